An adjustment line keeps its start as two separate values, a start date and a start time, and each announces its own change. Code inside the API that moves a start has to set them one after the other, so anything listening to the first change sees a start that was never meant: the new day with the old hour. Nor is there a single notification that the start moved. Please let the line class offer its start as one moment that can be read, set and watched as a whole. The two existing properties and their events must keep behaving as they do.

The setter of U_StartDate compares the incoming value with the stored one, stores it if it differs, and then calls startDateChangedHandler when somebody has subscribed and RaiseEvents is on. U_StartTime does the same with its own field and handler. Each half is correct alone, but the two know nothing of each other, although together they describe one fact: when the recorded work began. The program does treat them as a pair: the code that creates a line fills both from the company date, and the code that copies a recording into an adjustment sets the date and then the time.

The trouble shows as soon as a subscriber cares about the whole start. Suppose a line stands at 2024-03-04 with a start time of 22:00, and the start has to move to 2024-03-05 06:00. Today the caller sets U_StartDate first, and a handler on U_StartDateChanged that reads both properties finds 5 March at 22:00. Only after U_StartTime is set does the line say 06:00. Turning the order round merely gives a different wrong value, 4 March at 06:00. No order of two independent assignments avoids this, so the line itself has to accept both halves together.

I want a StartMoment property that joins the day of U_StartDate with the time of day of U_StartTime, and a StartMomentChanged event beside it. For the example above, assigning 2024-03-05 06:00 to StartMoment stores both halves before any handler runs. U_StartDateChanged is then raised, then U_StartTimeChanged, then StartMomentChanged, and a handler on any of them reads 5 March at 06:00, unless an earlier handler has itself changed the line again.

The simplest version would have the StartMoment setter assign U_StartDate and then U_StartTime, but that reproduces the intermediate state I am trying to remove. Switching RaiseEvents off around the two assignments would hide the state but also swallow the individual notifications. So I prefer one private method, AssignStart, which takes both halves, stores what differs and notifies afterwards. The two existing setters go through it too, each passing its new value and the other half as it stands, so StartMomentChanged also fires when only one property is set.

The existing behaviour has to survive that rerouting. With U_StartDate set alone, the time half is passed back as its own current value, so it compares equal and its event stays silent; the reverse holds for U_StartTime. Each event keeps its own test for a subscriber and for RaiseEvents, made at the moment of the call. I also store a half only when it differs. DateTime inequality looks at ticks and ignores Kind, so the present setters leave the stored value alone when only the Kind is different, and an unconditional assignment would quietly alter that.

Splitting an assigned moment needs some care. U_StartTime compares the complete DateTime, so a difference in its date part alone already raises U_StartTimeChanged. If I wrote the full moment into it, a move to another day at the same hour would announce a time change nobody made. I therefore keep the date part U_StartTime has and replace only its time of day. On the other side, U_StartDate may carry a time of day, probably so for lines filled from the company date. If the day already matches I keep that value untouched, otherwise I store the plain new day. Assigning StartMoment its current value is thus silent in every case.

The joined event should follow the joined value, not the raw halves. Take U_StartTime going from 2024-03-04 08:00 to 2024-03-05 08:00 while U_StartDate stays put. Under the present lines U_StartTimeChanged fires, and it still fires under the new ones. StartMoment is the same before and after, so StartMomentChanged stays quiet. I compute that difference before the first handler is called. A handler that sets the start again causes a nested round of notifications, and the outer round then finishes as well; subscribers read the current value each time, so a second call is harmless.

Both new members are internal and carry no U_ prefix. The base class probably finds stored fields by looking at public properties, and a joined value must not be taken for another column. That still has to be checked, but internal visibility is the cautious choice either way. The consequence is that code holding the line only through its interface does not get StartMoment, which is acceptable because the need is inside the API. If other code writes the backing fields directly, for instance while loading, it would bypass this event just as it bypasses the two existing ones.

A test should record the order of events and the values read inside each handler for a move that changes both day and hour, and expect every handler to see the final moment. It should also cover a move of the day alone, which raises the date event and the joined one but not the time event; a date-only change of U_StartTime; reassignment of the current moment when U_StartDate carries a time of day; and a move with RaiseEvents off, which stores both halves and notifies nobody.

@@ -1,6 +1,7 @@
 /*
  * Exposes a line's time type, start date and start time as properties, each with its own change
- * event. A setter notifies subscribers only when the value differs and RaiseEvents is on, so
+ * event, and joins the start date and start time into one moment that can be set and watched as a
+ * whole. A setter notifies subscribers only when the value differs and RaiseEvents is on, so
  * setting the current value, or setting with events off, stays silent.
  */
 using System;
@@ -15,6 +16,8 @@
     internal partial class OperationTimeRecordingAdjustmentLines : ChildBeans, IOperationTimeRecordingAdjustmentLines,
         IUDOChildBean, IEnumerable<IOperationTimeRecordingAdjustmentLines>, IEnumerable
     {
+        private EventHandler startMomentChangedHandler;
+
         #region Event handlers
 
         public event EventHandler U_TimeTypeChanged
@@ -44,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// Raised when StartMoment takes another value, whether it was set through U_StartDate,
+        /// U_StartTime or StartMoment itself.
+        /// </summary>
+        internal event EventHandler StartMomentChanged
+        {
+            add { startMomentChangedHandler += value; }
+            remove { startMomentChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// The day of U_StartDate joined with the time of day of U_StartTime. Setting it stores both
+        /// before any handler runs.
+        /// </summary>
+        internal DateTime StartMoment
+        {
+            get { return _u_StartDate.Date + _u_StartTime.TimeOfDay; }
+            set
+            {
+                // A half that already matches keeps its stored value, including the part that does
+                // not count towards the moment, so its own event stays silent.
+                DateTime startDate = value.Date == _u_StartDate.Date ? _u_StartDate : value.Date;
+                AssignStart(startDate, _u_StartTime.Date + value.TimeOfDay);
+            }
+        }
+
         public event EventHandler U_StartDateChanged
         {
             add { startDateChangedHandler += value; }
@@ -55,11 +84,7 @@
             get { return _u_StartDate; }
             set
             {
-                if (_u_StartDate != value)
-                {
-                    _u_StartDate = value;
-                    if (startDateChangedHandler != null && RaiseEvents) startDateChangedHandler(this, EventArgs.Empty);
-                }
+                AssignStart(value, _u_StartTime);
             }
         }
 
@@ -76,13 +101,26 @@
             set
             {
                 // The whole DateTime is compared, so a change only in its date part also raises
-                // U_StartTimeChanged.
-                if (_u_StartTime != value)
-                {
-                    _u_StartTime = value;
-                    if (startTimeChangedHandler != null && RaiseEvents) startTimeChangedHandler(this, EventArgs.Empty);
-                }
+                // U_StartTimeChanged, though not StartMomentChanged.
+                AssignStart(_u_StartDate, value);
             }
+        }
+
+        // Stores both halves of the start before notifying, so no handler sees a new date with an
+        // old time or the other way round.
+        private void AssignStart(DateTime startDate, DateTime startTime)
+        {
+            bool dateChanged = _u_StartDate != startDate;
+            bool timeChanged = _u_StartTime != startTime;
+            DateTime previousMoment = StartMoment;
+
+            if (dateChanged) _u_StartDate = startDate;
+            if (timeChanged) _u_StartTime = startTime;
+            bool momentChanged = StartMoment != previousMoment;
+
+            if (dateChanged && startDateChangedHandler != null && RaiseEvents) startDateChangedHandler(this, EventArgs.Empty);
+            if (timeChanged && startTimeChangedHandler != null && RaiseEvents) startTimeChangedHandler(this, EventArgs.Empty);
+            if (momentChanged && startMomentChangedHandler != null && RaiseEvents) startMomentChangedHandler(this, EventArgs.Empty);
         }
 
         #endregion
